Opening the upcoming-features window or the what's-coming element shows an empty panel until its data has loaded. If that load throws, nothing handles the error, and the panel never gets any content or a close button of its own.

The panel should show that it is busy while data loads. After a failed load it should let the user try again or close it, with closing hiding the popup as the existing close buttons do. A successful load must end in the same view as today, and a failed one must not count as a what's-coming click.

InitializeView is async void and is started from the constructor, so the constructor returns at the first await that really waits. The method's own comment states the consequence: the panel has no child until the load completes. Whoever opens the popup in that interval looks at nothing. How long it lasts depends on LoadUpcomingFeaturesAsync, whose cost I don't know, but the code makes no provision for it being slow.

The failure case is worse. The await on LoadUpcomingFeaturesAsync has no handler around it, and since the method is async void there is no task through which a caller could observe the exception. It goes to the synchronization context and probably ends up as an unhandled application error. Even if something higher up marks it as handled, execution never reaches the branch that builds a view, so the panel stays blank. The close button belongs to the view, so it is missing exactly when the user most wants to leave.

So the container needs two more states besides holding a view: loading and failed. Both belong here, because this class owns the await and decides what the panel contains. UpcomingFeaturesView and WhatsComingView can't represent either state, since each is constructed only after the data source has been loaded.

I considered building the view first and letting it fill in later. That would reverse the order this method deliberately keeps, and both views probably read the lists in their constructors, so it would spread the work over several classes. I also considered simply raising the close event on failure. That avoids the blank panel, but a popup that vanishes without explanation looks like a broken button and offers no second chance. A ring followed by retry and close controls keeps the change inside this class and leaves the view-building code alone.

For the loading state I put a ProgressRing into the same Children collection before the data source is created. The part of an async method before its first incomplete await runs synchronously, so the ring is already in place when the constructor returns. It comes out in a finally block, which covers success and failure with one piece of code and guarantees that the ring is gone before a view is built. If the load happens to complete synchronously, the ring is added and removed before anything can be drawn, so there is no flicker.

The try block covers only the load. An exception from constructing a view would be a programming error in that view, and presenting it as a failed load would hide it behind a retry button that can't help. I catch Exception broadly because I don't know which types the loader throws, and any of them leaves the panel equally without data. The exception is written to the debug output so that it doesn't disappear entirely during development.

Take showFullList as true and a load that succeeds. Today this method adds no child during the wait and then one UpcomingFeaturesView. With the new code there is one ProgressRing during the wait and then one UpcomingFeaturesView, with the ring removed. Now take showFullList as false and a load that throws. Today no child is ever added and the exception escapes the async void method. With the new code the ring gives way to a horizontal panel holding two buttons, and the method returns before WhatsComingView is created.

That early return also settles analytics. The what's-coming click is reported when the compact view is built, so a failed attempt reports nothing, and a failure followed by a successful retry reports exactly one click. Placing the failure handling any later in the method would put that at risk. I extend the comment there to say so, because the connection isn't obvious to someone reading only the else branch.

Retry removes the failure panel and calls InitializeView again. The removal happens before the new load starts, in the same click handler on the UI thread, so a quick second click has no button left to hit and two loads can't overlap. Each attempt creates a new UpcomingFeaturesDataSource, as the method already does, so whatever a failed load left half filled is never handed to a view. The _showFullList flag doesn't change, so a retry asks for the same kind of data and builds the matching view.

The close button on the failure panel goes through CloseButtonTapped, which raises UpcomingFeaturesCloseButtonEvent. UpcomingFeaturesPopup attaches its Hide method to that event, so the popup closes without any change on its side. The constructor signature and the event's type stay as they are. The event now has one more origin, which its summary has to mention, and the header and the InitializeView summary need the same care because both describe the loading sequence.

Both buttons carry symbol icons, Refresh and Cancel, instead of text. Visible text should be localized, and I don't know of a resource key that fits, so inventing one could put a raw key on screen. The cost is that a screen reader gets no proper name for either button; localized names are worth adding once suitable strings exist. Another limit is a load that never finishes: the ring keeps turning, because I have no basis here for choosing a timeout.

Tests should use a data source whose completion they control, which probably needs a seam since the method constructs it directly. They should pin down that the ring is present before completion and absent afterwards, that a throwing load leaves only the failure panel, and that retrying after a failure ends with a single view and no leftovers. For the compact variant they should check one reported click after a failure and a successful retry, and that the failure panel's close button raises the event once.

@@ -2,7 +2,9 @@
  * Hosts one of two feature panels in a relative panel, chosen by the constructor flag: the full
  * upcoming-features list or the compact what's-coming element. The constructor starts
  * InitializeView, which creates a data source, awaits its load and only then builds the matching
- * view, adds it as a child and subscribes to that view's button events. Close buttons and tour
+ * view, adds it as a child and subscribes to that view's button events. A progress ring is shown
+ * while the load runs; if the load throws, a retry and a close button take its place, and retry
+ * starts InitializeView again. Close buttons and tour
  * launches are forwarded outward through UpcomingFeaturesCloseButtonEvent, which the hosting popup
  * listens to in order to hide itself. Suggestion buttons open a localized feedback address in the
  * default browser.
@@ -20,16 +22,24 @@
     public sealed partial class UpcomingFeaturesContainer : RelativePanel
     {
         /// <summary>
-        /// Created anew in InitializeView and shared with whichever view gets built, so both read
-        /// the same loaded lists and strings.
+        /// Created anew on every InitializeView call, so a retry starts from a fresh source, and
+        /// shared with whichever view gets built, so both read the same loaded lists and strings.
         /// </summary>
         private IUpcomingFeaturesDataSource _upcomingFeaturesDataSource;
         private UpcomingFeaturesView _upcomingFeaturesView;
         private WhatsComingView _whatsComingView;
         private bool _showFullList;
         /// <summary>
-        /// Raised from either view's close button and after a tour is launched; it carries no
-        /// arguments.
+        /// Shown in place of the view while its data loads; null at any other time.
+        /// </summary>
+        private ProgressRing _loadingRing;
+        /// <summary>
+        /// Shown in place of the view after a failed load; null at any other time.
+        /// </summary>
+        private StackPanel _loadFailedPanel;
+        /// <summary>
+        /// Raised from either view's close button, from the close button shown after a failed load
+        /// and after a tour is launched; it carries no arguments.
         /// </summary>
         public event UpcomingFeaturesCloseButtonHandler UpcomingFeaturesCloseButtonEvent;
 
@@ -43,13 +53,29 @@
         }
 
         /// <summary>
-        /// Async void and started from the constructor, so the constructor returns before loading
-        /// ends and the panel has no child until the awaited load completes.
+        /// Async void and started from the constructor and by the retry button, so the caller goes
+        /// on before loading ends. The panel holds the progress ring until the awaited load
+        /// completes, then either the view or, if the load threw, the retry and close buttons.
         /// </summary>
         private async void InitializeView()
         {
+            ShowLoadingRing();
             _upcomingFeaturesDataSource = new UpcomingFeaturesDataSource();
-            await _upcomingFeaturesDataSource.LoadUpcomingFeaturesAsync(_showFullList);
+            try
+            {
+                await _upcomingFeaturesDataSource.LoadUpcomingFeaturesAsync(_showFullList);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                ShowLoadFailedPanel();
+                return;
+            }
+            finally
+            {
+                _upcomingFeaturesContainer.Children.Remove(_loadingRing);
+                _loadingRing = null;
+            }
             // The same flag is passed to the loader, which builds the full item list only when
             // true, so each view is paired with the data it needs.
             if (_showFullList)
@@ -64,7 +90,7 @@
             {
                 _whatsComingView = new WhatsComingView(_upcomingFeaturesDataSource);
                 // The what's-coming click is reported once, when the compact view is built, before
-                // it is added to the panel.
+                // it is added to the panel. A failed load returns earlier and reports nothing.
                 AnalyticsDataModel analyticsDataModel = new AnalyticsDataModel(AnalyticsEventType.Click, AnalyticsSubEventType.WhatsComing, AnalyticsSubcategoryType.WelcomeBar, AnalyticsWorkflowType.Learn);
                 analyticsDataModel.UIViewType = AnalyticsUIViewType.GeminiWelcomeView;
                 AnalyticsBridge.reportEvent(analyticsDataModel);
@@ -72,6 +98,45 @@
                 _whatsComingView.WhatsComingWindowCloseButtonEvent += CloseButtonTapped;
                 _whatsComingView.SuggestionButtonEvent += WhatsComingSuggestionButtonTapped;
             }
+        }
+
+        private void ShowLoadingRing()
+        {
+            _loadingRing = new ProgressRing { IsActive = true, Width = 32, Height = 32 };
+            AddCentered(_loadingRing);
+        }
+
+        /// <summary>
+        /// Offers retry and close as icon buttons, since no view exists to provide a close button.
+        /// </summary>
+        private void ShowLoadFailedPanel()
+        {
+            Button retryButton = new Button { Content = new SymbolIcon(Symbol.Refresh) };
+            retryButton.Click += RetryButtonClick;
+            Button closeButton = new Button { Content = new SymbolIcon(Symbol.Cancel) };
+            closeButton.Click += LoadFailedCloseButtonClick;
+
+            _loadFailedPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            _loadFailedPanel.Children.Add(retryButton);
+            _loadFailedPanel.Children.Add(closeButton);
+            AddCentered(_loadFailedPanel);
+        }
+
+        private void AddCentered(UIElement element)
+        {
+            RelativePanel.SetAlignHorizontalCenterWithPanel(element, true);
+            RelativePanel.SetAlignVerticalCenterWithPanel(element, true);
+            _upcomingFeaturesContainer.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Removes the buttons before loading again, so a second click cannot start another load.
+        /// </summary>
+        private void RetryButtonClick(object sender, RoutedEventArgs e)
+        {
+            _upcomingFeaturesContainer.Children.Remove(_loadFailedPanel);
+            _loadFailedPanel = null;
+            InitializeView();
         }
 
         /// <summary>
@@ -106,6 +171,11 @@
             gemini_ui.AppResources.OpenURIInDefaultBrowserAsync(LocalizationUtils.GetLocalizedString("GEM_SEND_FEEDBACK_URL"));
         }
 
+        private void LoadFailedCloseButtonClick(object sender, RoutedEventArgs e)
+        {
+            CloseButtonTapped();
+        }
+
         private void CloseButtonTapped()
         {
             UpcomingFeaturesCloseButtonEvent?.Invoke();
